Reading a numeric or boolean setting crashes when the stored text is not a valid number. If a value such as EnableDebug or PopUpOnAdd has been set to something like "1.5" or "yes", the integer getter throws a format error, and so does the float getter for text it cannot parse. That can happen from the debug-log check, the settings form or the backstage view. The registry key opened for the read is also left unclosed when this happens. A malformed value should be treated like a missing one and give back the caller's default. The key should always be closed.

GetInt and GetFloat work the same way. Each opens the SMSAppointment subkey with CreateSubKey and reads the value with GetValue(name, def). It turns the result into text with ToString and parses it with Int32.Parse or float.Parse. Only after that does it call key.Close(). The existing comment in GetInt already admits the problem: Int32.Parse throws on a stored string that is not a whole number, such as "1.5". The getters do return the default when the value is absent, because GetValue hands back def and its text parses cleanly. But once something unparseable is stored, the default plays no part, and the caller gets a FormatException.

There are two faults here. The first is the exception. Callers treat these getters as never failing. The logger guards its output with GetBool("EnableDebug", false), and the settings form fills its checkboxes from GetBool with a default. So a single bad value under the subkey can break logging or stop a form from loading. The second fault is the handle. Close sits after the parse, so when the parse throws, the RegistryKey stays open until the finalizer runs. A setting that is read repeatedly, such as the debug flag checked on every log call, would leak a handle each time.

The outcome I want is that an unparseable stored value behaves exactly like an absent one: the getter returns def. GetBool goes through GetInt with 1 or 0 as the default, so it picks this up automatically. An unparseable EnableDebug read with def false gives false, and read with def true gives true. I will not change what happens to a value that parses but is not 1. A stored "2" still reads as false, as the existing GetBool comment says.

For the parsing I will use Int32.TryParse(string, out int) and float.TryParse(string, out float). These single-argument overloads use the same number styles and the current culture, just as the Parse overloads used today do. So every string that parses now still yields the same number, and only strings that used to throw now yield def. I considered keeping Parse and wrapping it in a catch for FormatException. TryParse says the same thing more directly, and it also covers overflow, since a stored "99999999999" in an int setting would throw OverflowException from Parse. A catch-all around the whole getter, like the one in DeleteValue, would also hide real registry access failures. I do not want that in a getter whose result drives behaviour.

For the handle, I will move opening, reading and closing into one private helper, ReadValue. It returns GetValue(name, def).ToString() from inside a try block and closes the key in a finally block. GetInt and GetFloat both call it and then parse the string it returns. This guarantees Close on every path, including an exception from GetValue itself. It also keeps the parse outside the span where the key is open, so the key is already closed by the time parsing happens. I am leaving GetString and the setters as they are. They do no parsing, and nothing in this task calls for touching them. GetString could later share the helper, but that is not needed for this fix.

Two examples. Suppose EnableDebug holds the string "1.5" and the logger calls GetBool("EnableDebug", false). Today GetInt(name, 0) reads "1.5", Int32.Parse throws FormatException, the key stays open, and the exception escapes into the logging call. With the change, ReadValue returns "1.5" and closes the key, TryParse fails, GetInt returns 0, and GetBool returns false. Now suppose a float setting holds "abc" and is read with def 2.5. Today float.Parse throws. Afterwards the method returns 2.5.

The absent case stays as it is. ReadValue returns def.ToString(), which TryParse reads back to the same value in the current culture, just as Parse did before. For a float default whose text does not round-trip exactly, the result is whatever Parse would have produced before, since the parse behaves the same. I am not changing how floats are written or which culture is used. Stored values depend on that format, and culture drift between writing and reading is a separate question.

I also have to fix the comments these edits would make false. The file header says each getter returns the default when the value is absent. It should also say that the numeric and boolean getters return it when the stored text cannot be parsed. The GetInt comment about Int32.Parse throwing becomes wrong and needs to describe the new fallback. The GetBool comment should say that an absent or unparseable value yields def, while keeping its point about "2".

A test should write "1.5" through SetString and then assert that GetInt with a default of 7 returns 7, and that GetBool returns its default for both true and false. It should write "abc" and assert that GetFloat returns its default. It should keep the existing expectations: GetBool on a stored "2" is false, and SetInt followed by GetInt round-trips. A further check would be that DeleteValue on the same name still succeeds right after a failed parse, which shows that nothing kept the key open.

Callers keep the same signatures and get the same results for every value that worked before. The only difference they could notice is that a malformed stored number now gives back the default where it used to throw.

@@ -2,7 +2,8 @@
  * Stores named settings as values under an SMSAppointment subkey of the current user's registry
  * hive, opening and closing that subkey on each call. Integers, floats and booleans are written as
  * strings and parsed back on read, with booleans kept as the integers 1 and 0. Each getter returns
- * the supplied default when the value is absent.
+ * the supplied default when the value is absent, and the numeric and boolean getters also return it
+ * when the stored text cannot be parsed.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,23 @@
         /// it.
         /// </summary>
         static RegistryKey _baseKey = Microsoft.Win32.Registry.CurrentUser;
+
+        /// <summary>
+        /// Reads a value from the subkey as text, or the default's text when it is absent. The key
+        /// is closed even when reading fails.
+        /// </summary>
+        static string ReadValue(string name, object def)
+        {
+            RegistryKey key = _baseKey.CreateSubKey("SMSAppointment");
+            try
+            {
+                return key.GetValue(name, def).ToString();
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
 
         public static string GetString(string name, string def)
         {
@@ -45,8 +63,8 @@
         }
         public static bool GetBool(string name, bool def)
         {
-            // Reading with a default of 1 or 0 means an absent value yields def, while any stored
-            // number other than 1 reads as false, so a stored "2" gives false.
+            // Reading with a default of 1 or 0 means an absent or unparseable value yields def,
+            // while any stored number other than 1 reads as false, so a stored "2" gives false.
             if (def)
                 return 1 == GetInt(name, 1);
             else
@@ -61,11 +79,12 @@
         }
         public static int GetInt(string name, int def)
         {
-            RegistryKey key = _baseKey.CreateSubKey("SMSAppointment");
-            string stringVal = key.GetValue(name, def).ToString();
-            // Int32.Parse throws on a stored string that is not a whole number, such as "1.5".
-            int val = Int32.Parse(stringVal);
-            key.Close();
+            string stringVal = ReadValue(name, def);
+            // A stored string that is not a whole number, such as "1.5", reads as the default
+            // instead of throwing.
+            int val;
+            if (!Int32.TryParse(stringVal, out val))
+                return def;
             return val;
         }
         public static void SetInt(string name, int value)
@@ -77,10 +96,11 @@
 
         public static float GetFloat(string name, float def)
         {
-            RegistryKey key = _baseKey.CreateSubKey("SMSAppointment");
-            string stringVal = key.GetValue(name, def).ToString();
-            float val = float.Parse(stringVal);
-            key.Close();
+            string stringVal = ReadValue(name, def);
+            // A stored string that is not a number reads as the default instead of throwing.
+            float val;
+            if (!float.TryParse(stringVal, out val))
+                return def;
             return val;
         }
         public static void SetFloat(string name, float value)
